The wizard page for tappet tracks repeats itself where it reads and checks typed numbers. The X minimum, X maximum and reference velocity are each parsed by their own copy of the same code. The check that runs on an OK close shows the same error box and cancels in four places, twice for the range alone. A change to how numbers are read or how errors are shown must be made several times and can easily drift. Have each rule stated once. Accepted values, message texts, order of checks and values returned for bad text must stay as they are.

The page does two closely related jobs with its text boxes. Its properties turn text into numbers, and the form-closing handler decides whether those numbers are good enough to let the form close with OK. Both jobs work today, but each is written out several times over, and the repetition hides how few rules there really are.

On the parsing side, XMinRange, XMaxRange and ReferenceVelocity have the same body apart from the text box they read. Each declares a local, calls double.TryParse with NumberStyles.Float and the current culture, returns double.NaN on failure and the value otherwise. Only XMinRange carries the comment saying why the culture and the NaN matter, so someone reading ReferenceVelocity has to find that explanation elsewhere.

On the checking side, the handler has four conditions, and each is followed by a MessageBox.Show call with the same caption, button and icon, then e.Cancel = true. Three of the blocks end with a return and the last does not, because nothing follows it. That is harmless now, but a fifth check placed after the velocity check would need somebody to notice the missing return, or the user could get two boxes in a row.

The first two conditions are also really one rule. Both concern the X range and both show Resources.InvalidRange. They are separate only because one handles unparsable or empty ranges and the other handles limits that are too large, and the user cannot tell them apart from the message.

I want to separate deciding what is wrong from telling the user about it. A private method, FindInputError, runs the checks in their present order and returns the message for the first failure, or null when everything is acceptable. The handler then has one place that shows the box and sets e.Cancel. Its guard for a missing parent form or a result other than OK stays in front, so the checks still run only for an OK close.

A smaller alternative would be a helper that takes the event arguments and a message, shows the box and cancels. That would remove the repeated calls, but every condition would still need a block with a return after the helper, so the easy mistake would remain. Returning the message makes the early exit and the failure the same statement. It also leaves the rules free of any dialog, which makes them easier to read on their own.

Using null for "no error" does assume that the three message resources actually hold text. They are passed to MessageBox.Show as the message today, so they are strings, and they are probably all present. If one were missing, the present code would show an empty box and cancel, while the new code would let the form close. I accept that, since a missing message would be a defect in its own right, but it is worth a glance at the resource file.

For the range I join the two conditions with a logical or. The NaN tests stay first and explicit, because NaN makes every ordering comparison false and would otherwise slip through. The bounds remain strict on the outside: a maximum above 100000 or a minimum below -100000 fails, while exactly 100000 and exactly -100000 pass as long as the maximum is above the minimum. Since both old blocks gave the same message, joining them changes nothing that the user sees.

Take a minimum of 0 and a maximum of 150000. Today the first condition is false, since both values parse and 150000 is greater than 0; the second is true, so InvalidRange is shown and the close is cancelled. With the joined condition, the part testing for more than 100000 is true, FindInputError returns InvalidRange, and the handler shows it and cancels. With 0 and 360, 8 tappets and a velocity of 360, no condition holds before or after, and the form closes.

Order matters when several boxes are wrong at once. Suppose the maximum reads "abc" and the tappet count reads 20000. At present XMaxRange is NaN, the range message appears, and the handler returns before it reaches the tappet check. FindInputError likewise returns at the range check, so the user still gets a single box about the range. Range, tappet count, then velocity remains the sequence.

For the parsing I add a private static ParseOrNaN holding the style, the culture and the NaN fallback, and the three double properties pass it their text. Its comment takes over the explanation that now sits inside XMinRange. The properties keep their names, types and results, which matters because the factory that creates tappet tracks copies XMinRange, XMaxRange and ReferenceVelocity straight from the page. Text such as "abc" or an empty box still comes out as NaN for it.

It is tempting to reuse GetDoubleValue instead, but that would be wrong. Its own summary says it returns 0 rather than NaN on bad text. With an empty minimum box and a maximum of 360, it would turn the minimum into 0 and the range would be accepted, whereas today the NaN rejects it. So the two readings have to stay distinct, and I put the new helper right beside that summary so the contrast is easy to see.

MaxTappets is a different case: it parses an int without an explicit style or culture and marks failure with -1. Passing it through the double helper would start accepting text like "8.5" at the parsing stage, so I only condense its body to a single conditional expression and keep the -1. The tappet check then still rejects an empty box through its test for values below 0, and 0 through 10000 still pass. I also reword its comment slightly, as the range check now lives outside the handler itself.

Tests should pin the edges rather than the structure. For the range: 360 to 360 fails, 0 to 100000 passes, and a maximum just above 100000 fails. For tappets: -1, empty text and 10001 fail, while 0 and 10000 pass. For velocity: 0.1 fails, 0.2 and 50000 pass, and 50000.5 fails. One case with two bad fields should confirm that only the first message is produced, and one run under a culture with a decimal comma should confirm that all three double properties read "0,5" as one half.

@@ -138,6 +138,20 @@
       if (ParentForm == null || ParentForm.DialogResult != DialogResult.OK)
         return;
 
+      string inputError = FindInputError();
+      if (inputError == null)
+        return;
+
+      MessageBox.Show(inputError, Resources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Checks the typed values in a fixed order and returns the message for the first one that is
+    /// not acceptable, or null when all of them are.
+    /// </summary>
+    string FindInputError()
+    {
       double xMaxRange = XMaxRange;
       double xMinRange = XMinRange;
       double referenceVelocity = ReferenceVelocity;
@@ -145,37 +159,22 @@
 
       // Unparsable text yields NaN, and NaN compares false, so it is tested explicitly. Example:
       // min 0 and max 360 pass; min 360 and max 360 fail because the range must not be empty.
-      if (double.IsNaN(xMaxRange) || double.IsNaN(xMinRange) || xMaxRange <= xMinRange)
-      {
-        MessageBox.Show(Resources.InvalidRange, Resources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        e.Cancel = true;
-        return;
-      }
-
-      // Validate X range - prevent infinite/very large values
-      if (xMaxRange > 100000 || xMinRange < -100000)
-      {
-        MessageBox.Show(Resources.InvalidRange, Resources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        e.Cancel = true;
-        return;
-      }
+      // The outer limits keep infinite and very large values out; the limits themselves pass.
+      if (double.IsNaN(xMaxRange) || double.IsNaN(xMinRange) || xMaxRange <= xMinRange ||
+          xMaxRange > 100000 || xMinRange < -100000)
+        return Resources.InvalidRange;
 
       // MaxTappets returns -1 for unparsable text, so an empty box fails here; values from 0
       // through 10000 pass.
       if (maxTappets < 0 || maxTappets > 10000)
-      {
-        MessageBox.Show(Resources.InvalidMaxTappets, Resources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        e.Cancel = true;
-        return;
-      }
+        return Resources.InvalidMaxTappets;
 
       // The lower bound is exclusive: 0.1 is rejected and 0.2 accepted; 50000 is accepted and
       // 50000.5 rejected.
       if (double.IsNaN(referenceVelocity) || referenceVelocity <= 0.1 || referenceVelocity > 50000)
-      {
-        MessageBox.Show(Resources.InvalidReferenceVelocity, Resources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        e.Cancel = true;
-      }
+        return Resources.InvalidReferenceVelocity;
+
+      return null;
     }
 
     /// <summary>
@@ -217,15 +216,7 @@
     /// </summary>
     public double XMinRange
     {
-      get
-      {
-        double value;
-        // Parsed with the current culture, matching how ReloadObject formats the value; bad text
-        // gives NaN so that FormClosing rejects it.
-        if (!double.TryParse(txtXMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-          return double.NaN;
-        return value;
-      }
+      get { return ParseOrNaN(txtXMin.Text); }
     }
 
     /// <summary>
@@ -233,13 +224,7 @@
     /// </summary>
     public double XMaxRange
     {
-      get
-      {
-        double value;
-        if (!double.TryParse(txtXMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-          return double.NaN;
-        return value;
-      }
+      get { return ParseOrNaN(txtXMax.Text); }
     }
 
     /// <summary>
@@ -255,14 +240,20 @@
     /// </summary>
     public int MaxTappets
     {
-      get
-      {
-        int value;
-        // -1 marks unparsable text, so FormClosing's range check rejects it.
-        if (!int.TryParse(txtMaxTappets.Text, out value))
-          return -1;
-        return value;
-      }
+      // -1 marks unparsable text, so the range check on closing rejects it.
+      get { return int.TryParse(txtMaxTappets.Text, out int value) ? value : -1; }
+    }
+
+    /// <summary>
+    /// Parses typed text with the current culture, matching how ReloadObject formats the values;
+    /// bad text gives NaN so that the check on closing rejects it.
+    /// </summary>
+    static double ParseOrNaN(string text)
+    {
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+        return double.NaN;
+
+      return value;
     }
 
     /// <summary>
@@ -295,13 +286,7 @@
 
     public double ReferenceVelocity
     {
-      get
-      {
-        double value;
-        if (!double.TryParse(txtReferenceVelocity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-          return double.NaN;
-        return value;
-      }
+      get { return ParseOrNaN(txtReferenceVelocity.Text); }
     }
     //Implementations required by interface IPropertiesEditorView
     public Control Control => this;
